The two diagnostics logged when a slave workflow and its master do not belong together are hard to read. The consultation mismatch text calls the consultation's instance id a "Master Key" and the slave's expected key a "prescription Patient UniqueId", whatever kind of slave it is. The refusal text does not say which master was refused or which slave instance refused it, and ends in an empty "Information:" label when there is nothing to add. Reword both so that each value is labelled for what it is, both workflows can be identified, and empty details disappear. Error codes and return values must stay the same.

Both messages are for someone reading a diagnostic log after a slave and a master fail to match, and both make that reader work too hard. The values passed to them are mostly the right ones. What is wrong is the wording around them, so I treat this as a text change and leave the decisions that lead to each message alone.

The consultation message is the misleading one. Its second placeholder receives GetMasterWorkflowInstanceId() but is introduced as "Patient Consultation Master Key", and its third receives GetMasterKey() but is introduced as "prescription Patient UniqueId". Someone who trusts the labels searches for the first id as a key and the second as a patient id on a prescription. The check lives in a base class for slaves in general, and batch workflows derive from it too, so mentioning a prescription is wrong for some of them. The text also ends in a stray space.

Take a slave whose expected master key prints as B, attached to a consultation whose instance id prints as A. Today the log reads "Sample.LabWorkflow: Patient Consultation Master Key A does not match prescription Patient UniqueId B ". With the new wording, and a workflow type printing as Lab and an instance printing as S, it reads "Workflow Lab (Sample.LabWorkflow, instance S) does not belong to the patient consultation attached as its master. Consultation instance id: A. Master key expected by this workflow: B." Same two ids, now under their real names.

The refusal message has a different problem. It gives the slave's workflow type and two keys, but "this master" is never identified beyond its key, and the slave instance is missing. If several slaves of one type run at once, the entry cannot be tied to one of them. It also prints "Information: " followed by LogInformations, a virtual get-only property with no initializer, so it is null unless a subclass overrides it. Formatting null gives nothing, and the line ends in a label with no content.

For a Lab slave refusing a master with key A while expecting B, the present text is "Lab Workflow is not slave of this master. MasterKey: A SlaveMasterKey: B Information: ". If the master's type prints as Consultation and its instance as M, the new text is "Workflow Lab (Sample.LabWorkflow, instance S) cannot be attached to master Consultation (instance M) and is left without a master. Master key: A. Master key expected by this workflow: B." When a subclass supplies "patient changed", " Information: patient changed" follows. The words about being left without a master are accurate because _masterWorkflow is set to null just before the message is logged.

I am careful not to write that the keys differ in that second message. ValidateWorkflowHierarchy is virtual, and the batch base class overrides it, so a refusal may rest on something other than a key comparison. Showing both keys while saying only that the master cannot be attached holds in either case. The consultation message can be firmer, because it is logged only after the two ids it prints have failed the Equals test directly above it.

I considered simply correcting the words inside the two existing format strings. That would fix the labels, but not the dangling "Information:", which needs a condition, and the slave would still be described in two different ways: by class in one message and by workflow type in the other. A small private method that names the slave gives both messages the same opening, and a second one assembles the refusal. The two long sentences become private constants beside the field, where they can be compared and kept in step. Nothing public or protected is added, so subclasses compile as they do now.

The optional detail deserves some care. It comes from subclasses and could contain braces, so I append it to the finished message instead of placing it in a format string. Null, empty and blank values are all treated as nothing to say, and surrounding whitespace is trimmed. I read the property once, as today. Its purpose is not obvious from its name, so a short summary on it tells a subclass author where the text ends up and that blank is fine.

The refusal now also reads the master's InstanceId and WorkflowType. The master cannot be null there, since the branch requires masterWorkflow != null. Both error codes remain the arguments they are now, and both branches still return false, so anything that filters on the code keeps working. A log search that matches the old sentences would need new wording; whether one exists still has to be checked.

Tests should pin down the wording through a captured log entry. One case uses a consultation master with a different non-empty id and asserts that each id follows its own label. Another refuses a master with LogInformations left at its default and asserts that "Information:" is absent, with companions for a blank value and for a value containing braces. Each should also assert the error code and the false result.

@@ -30,6 +30,16 @@
         /// </summary>
         private IMasterWorkflow _masterWorkflow;
 
+        // Wording of the two messages logged when a slave and a master do not belong together. Each
+        // value is labelled for what it is, so that the ids can be looked up as they stand.
+        private const string ConsultationMismatchText =
+            "{0} does not belong to the patient consultation attached as its master. " +
+            "Consultation instance id: {1}. Master key expected by this workflow: {2}.";
+
+        private const string MasterRefusedText =
+            "{0} cannot be attached to master {1} and is left without a master. " +
+            "Master key: {2}. Master key expected by this workflow: {3}.";
+
         protected SlaveWorkflowBase(ApplicationNodeParameters nodeParameters, Func<IApplicationLogger> applicationLogger, Func<IWorkflowProgressService> workflowProgressServiceFactory, IWorkflowDefinition workflowDefinition, string activityResource, string keyName = null) :
             base(nodeParameters, applicationLogger, workflowProgressServiceFactory, workflowDefinition, activityResource, keyName)
         {
@@ -51,15 +61,21 @@
                 GetMasterKey() != Guid.Empty &&
                 !GetMasterKey().Equals(GetMasterWorkflowInstanceId()))
             {
+                // The first id belongs to the consultation; the second is the key by which this
+                // slave, of whatever type, identifies its master.
                 LogToDiagnostic(new Exception(string.Format(
-                                                  "{0}: Patient Consultation Master Key {1} does not match prescription Patient UniqueId {2} ",
-                                                  GetType(), GetMasterWorkflowInstanceId(), GetMasterKey())),
+                                                  ConsultationMismatchText,
+                                                  DescribeSlave(), GetMasterWorkflowInstanceId(), GetMasterKey())),
                                                   ErrorCode.WorkflowPatientConsultationMasterKeyMismatch);
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Optional detail that a subclass adds to the end of the message logged when a master is
+        /// refused. Null or blank leaves the detail and its label out of the message.
+        /// </summary>
         public virtual string LogInformations { get; }
 
         public virtual bool SetMasterWorkflow(IMasterWorkflow masterWorkflow, IWorkflowContextParameter workflowContextParameter)
@@ -71,10 +87,7 @@
             if (masterWorkflow != null && !ValidateWorkflowHierarchy(masterWorkflow, temp))
             {
                 _masterWorkflow = null;
-                LogToDiagnostic(new Exception(string.Format(
-                                                  "{0} Workflow is not slave of this master. MasterKey: {1} SlaveMasterKey: {2} Information: {3}"
-                                                  , WorkflowType
-                                                  , masterWorkflow.Key, GetMasterKey(), LogInformations)),
+                LogToDiagnostic(new Exception(BuildMasterRefusedMessage(masterWorkflow)),
                                 ErrorCode.WorkflowSlaveIsNotSlaveOfThisMaster);
                 return false;
             }
@@ -194,6 +207,32 @@
             return Key;
         }
 
+        /// <summary>
+        /// Names this workflow in a diagnostic message by type, class and instance.
+        /// </summary>
+        private string DescribeSlave()
+        {
+            return string.Format("Workflow {0} ({1}, instance {2})", WorkflowType, GetType(), InstanceId);
+        }
+
+        /// <summary>
+        /// Says that the master was refused and shows both keys. A subclass may refuse a master for
+        /// another reason, so the text does not present the keys as the cause.
+        /// </summary>
+        private string BuildMasterRefusedMessage(IMasterWorkflow masterWorkflow)
+        {
+            string master = string.Format("{0} (instance {1})", masterWorkflow.WorkflowType, masterWorkflow.InstanceId);
+            string message = string.Format(MasterRefusedText, DescribeSlave(), master, masterWorkflow.Key, GetMasterKey());
+
+            // Appended only when there is something to say, so no empty label is left behind.
+            string information = LogInformations;
+            if (string.IsNullOrWhiteSpace(information))
+            {
+                return message;
+            }
+            return message + " Information: " + information.Trim();
+        }
+
         protected virtual bool ValidateWorkflowHierarchy(IMasterWorkflow masterWorkflow, IWorkflowContextParameter contextParameter)
         {
             // A key match also applies the context parameter before returning true;
